Old-log cleanup only understands subfolders whose whole name is a year. A logger that keeps its logs in folders such as 202103 or 2021-03 never has them removed, so they pile up however MaxKeepYears is set. Let a derived logger state which date layout its folder names follow, and have the yearly cleanup honour it. Loggers that state nothing must purge exactly as today.

PurgeOldLogs turns each subfolder name into an integer with Int32.TryParse and compares that integer with iDate, the year of dtDelete minus one. That only works when the whole name is the year. A name that carries a month or day as well fails in one of two ways: written with separators it does not parse and is skipped, and written as bare digits it parses to a number far above any year, so the iFDate > iDate check keeps it. Either way the folder stays for good, and nothing tells the derived logger that its retention setting has no effect.

Take MaxKeepYears 2 and a log day in 2024. dtDelete falls in 2022 and iDate is 2021. Today the folder 202103 becomes 202103, which is greater than 2021, so it is kept; 2021-03 fails to parse and is kept too. With a layout of yyyyMM, 202103 gives the year 2021 and is deleted, while 202201 gives 2022 and stays. With yyyy-MM, the folder 2021-03 is deleted in the same way.

I could guess the layout from the length of the name, treating six digits as year and month. I don't want that, because this code deletes folders recursively: a numeric folder that is safe today could suddenly look like an old month. The derived class knows how it names its folders, so it should say so. A protected virtual property, SubFolderDateFormat, fits an abstract base class. It returns null by default, and in that case the name still goes through the same Int32.TryParse call. YearLoggerLE derives from this class and probably names its folders by plain year, so it needs no change.

When a layout is given, I parse the name with DateTime.TryParseExact and the invariant culture, so the result does not depend on the machine's regional calendar. A name that does not match exactly is skipped, so unrelated folders are left alone. This also means that plain year folders left behind by an earlier layout are not purged once a logger declares yyyyMM; the strict reading is the safer one when the outcome is deletion. The layout has to include the year, since the parser would otherwise fill in the current one, and the comment on the property should say so. I keep the cutoff at whole years instead of comparing full dates, so MaxKeepYears means the same for every layout and a year's folders all expire together.

The comments that speak only of integer names need to follow the new rule. A test should use a small derived logger over a temporary root. Without a layout, 2021 goes and 2022, 202103 and a text name stay. With yyyyMM, 202103 goes, while 202201, 2021 and 202113 stay, the last because 13 is not a month.

@@ -1,6 +1,6 @@
 /*
- * Logger base for layouts that keep logs in subfolders of RootFolder named by a number such as a
- * year. It deletes numbered subfolders older than MaxKeepYears and opens LogForm viewers for the
+ * Logger base for layouts that keep logs in subfolders of RootFolder named by a year or by a date
+ * in SubFolderDateFormat. It deletes subfolders older than MaxKeepYears and opens LogForm viewers for the
  * logger. The shorter ShowInfoForm overloads fill in defaults and end in the four-argument
  * version.
  */
@@ -9,16 +9,38 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Globalization;
 
 namespace TelneRel.Logger {
     public abstract class HierarchicalFileLoggerLE : AbstractLogger {
+        // Date format of the subfolder names, for example "yyyyMM" or "yyyy-MM-dd". It must
+        // contain the year. Null or empty means that the whole name is the year as an integer.
+        protected virtual string SubFolderDateFormat {
+            get { return null; }
+        }
+
+        // Reads the year from a subfolder name. Returns false when the name does not follow the
+        // layout of this logger, so that the folder is left alone.
+        private bool tryGetSubFolderYear(string sSubFolder, out int iYear) {
+            string sFormat = this.SubFolderDateFormat;
+            if (string.IsNullOrEmpty(sFormat))
+                return Int32.TryParse(sSubFolder, out iYear);
+
+            iYear = 0;
+            DateTime dtFolder;
+            if (DateTime.TryParseExact(sSubFolder, sFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFolder) == false)
+                return false;
+            iYear = dtFolder.Year;
+            return true;
+        }
+
         protected override void PurgeOldLogs(DateTime dtLogDay) {
             if (string.IsNullOrEmpty(this.RootFolder))
                 return;
-            // Subfolders named by an integer no greater than the cutoff year minus one are deleted
+            // Subfolders whose year is no greater than the cutoff year minus one are deleted
             // with their contents. Example: with MaxKeepYears 2 and a day in year Y, dtDelete
-            // falls in Y - 2, so folders Y - 3 and below are removed. Non-numeric names are
-            // skipped and delete errors are ignored.
+            // falls in Y - 2, so folders of Y - 3 and below are removed. Names that give no year
+            // are skipped and delete errors are ignored.
             DateTime dtDelete = dtLogDay.AddYears(-this.MaxKeepYears);
             int iDate = dtDelete.Year - 1;
             try {
@@ -30,7 +52,7 @@
                     int iFDate = 0;
                     string sSubFolder = Path.GetFileName(sFullFolder);
                     if (string.IsNullOrEmpty(sSubFolder)) continue;
-                    if (Int32.TryParse(sSubFolder, out iFDate) == false) continue;
+                    if (this.tryGetSubFolderYear(sSubFolder, out iFDate) == false) continue;
                     if (iFDate > iDate) continue;
 
                     try {
